When a station's role changes after a solution exists, baseline and project results are cleared. The other stations keep their old adjusted coordinates and still read as solved, and a project holding only some exported reports is not recognised as having results. Deleting a station with its baselines clears nothing, so the old adjustment and reports outlive a network that no longer exists. Both edits should leave no stale result, report path or adjusted station value behind, mark affected non-control stations as unsolved, and warn the user. Deleting a station without baselines should leave results alone.

The results of a network adjustment belong to one particular network: its stations, the roles they carry and the baselines between them. When any of those changes, what was computed before describes something else. The present code accepts that for role changes and has a routine for it, ResetAdjustmentResults. I see three gaps: the routine does not reach the stations, the check that guards it is too narrow, and removing a station never calls it.

The first gap is inside ResetAdjustmentResults. It walks every baseline and blanks the result fields, nulls AdjustmentResult and LastQcSummary, and empties the report paths and the generated artifacts. For stations it only looks at the one passed in, and there it sets Status and sometimes CoordinateStatus. The adjusted latitude, longitude, heights, easting and northing are not cleared, either on that station or on any other, although they come out of the very adjustment that has just been thrown away.

Take a project with A as KnownControl and B and C as unknown points, where B has AdjustedEasting 512340.25 and IsSolved true. C becomes a CheckPoint. Under the present lines AdjustmentResult ends up null and the baselines read "لم تحل", yet B still holds 512340.25 and still counts as solved. Under the new lines B's AdjustedEasting is null, IsSolved is false and Status is "لم تحل", which agrees with the baselines around it.

The second gap is in HasAdjustmentResults. It tests baseline results, the adjustment, the QC summary, LastReportPath, LastControlJsonPath and the artifact list. The reset empties twelve paths, so ten of them are cleared but never looked at. With LastPdfReportPath set to "network.pdf" and everything else empty, the method returns false today, the role change clears nothing, and the project goes on pointing at a PDF made under the old roles. It has to return true there, and also when only a station still carries an adjusted value. What is checked and what is cleared should be the same set.

The third gap is removal. RemoveSelectedStationWithBaselines hands the station to stationManager, rebuilds the view's baselines, drops the selection, pushes state, rebuilds the derived views and writes a log line. Nothing there touches AdjustmentResult or a report path. If C goes together with its baseline to B, the project keeps an adjustment that includes C, and an export would probably present it as current. That is worse than the role case, because the report names a point the project no longer has.

I want one shared clearing step and not a second copy of the reset inside the removal. ResetAdjustmentResults mixes two jobs: emptying everything computed, and correcting the status of the station whose role changed. Removal needs the first and has no station left for the second. So the common part becomes InvalidateAdjustmentResults, which takes the warning to record, and ResetAdjustmentResults keeps its name and signature as the role-change entry that calls it and then deals with its own station. ReselectStation calls it exactly as before.

For the stations I reuse ClearAdjustedCoordinates, inside the same BeginCoordinateEdit scope that the coordinate-frame code uses for its writes. Only stations that hold an adjusted value are touched. A KnownControl station loses its adjusted values but keeps IsSolved and Status, because its position is imposed and does not depend on the adjustment. Any other station goes back to unsolved. The station whose role changed is marked unsolved even when it had no adjusted values, since its Status already becomes "لم تحل" today and a true IsSolved beside that text contradicts it.

I leave CoordinateStatus and CoordinateSource of the other stations alone. They say where the present position came from, and I do not change that position, nor do these lines hold an earlier source to go back to. The existing rule for the edited station, where "مفروضة" turns into "لم تحل", stays as it is.

Removal needs a condition of its own. A stray point with no baselines takes no part in the adjustment, and wiping every solved baseline because someone tidied it away would cost a full reprocessing for nothing. The removal is expected to take the station's baselines with it, as its log text says, so I compare the number of project baselines before and after the call. If it drops and results existed, everything is cleared; if not, nothing is. An old report may then still list the stray point, but its figures remain right, and I accept that.

I did consider keeping the solutions of the surviving baselines on removal, since each lies between two stations that are still there. Against that, a surviving line may have been processed from a base position that was itself carried over from the removed station, and these lines give no way to tell. The role-change path already resets every baseline regardless of connection, so doing the same here is the cautious and consistent choice.

Order matters in the removal. Whether results exist has to be read after the first push and before the manager runs, because the removal may take away the only baseline with a result. The clearing has to come after the last PushStateToProject, so that the push cannot carry older view state back over it; the role path also pushes first and clears afterwards. Then the baselines and derived views are refreshed, and the result, command, status and QC refreshes follow. Each cleared station raises its own coordinate notification, so I do not need to refresh the station list after the selection is gone.

The warnings need care as well. Today earlier ones are found by the substrings "تغيير دور" and "تفريغ الشبكة", and a removal message contains neither, so two deletions would leave two warnings. Both messages share the phrase "أفرغت نتائج التسوية", so matching on that too keeps a single warning, always for the latest cause. The role-change text is currently typed out twice, once for the report and once for the log; holding it in one constant keeps both the same, with its wording unchanged.

Callers see little else. The view model's role setter goes through ChangeStationRole, and the custom CRS code calls NormalizeStationRole followed by ReselectStation; neither signature changes. What they do notice is that a role change now clears more, and that it does so in projects where only a secondary export or an adjusted station value was left.

Tests should pin down four cases. A role change on one station nulls the adjusted values of another and marks it unsolved, while a KnownControl station keeps its flags. A project with nothing but LastPdfReportPath set is cleared on a role change. Removing a connected station empties AdjustmentResult, the paths and the remaining baseline results, and a second such removal still leaves one warning. Removing an unconnected station leaves AdjustmentResult and ReportWarnings exactly as they were.

@@ -6,8 +6,9 @@
  * NormalizeStationRole, into ReselectStation. ReselectStation pushes view state to Project and
  * lets stationManager update the station. When the effective role changed after results existed,
  * it also clears every stored adjustment output. SelectStation then swaps in the matching instance
- * from Stations and raises the property and command notifications, while removal, map display and
- * sample loading are smaller entry points sharing the same Project and Stations state.
+ * from Stations and raises the property and command notifications. Removing a station that takes
+ * baselines with it clears the same outputs through InvalidateAdjustmentResults, while map display
+ * and sample loading are smaller entry points sharing the same Project and Stations state.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
 
 public sealed partial class GnssNetworkViewModel : ViewModelBase
 {
+    // Shown both in the report warnings and in the log when earlier results are dropped. Both
+    // texts contain ResultsClearedMarker, which is how an older warning is found and replaced.
+    private const string ResultsClearedMarker = "أفرغت نتائج التسوية";
+
+    private const string RoleChangedResultsWarning =
+        "تم تغيير دور/قيد محطة بعد نتائج سابقة؛ " + ResultsClearedMarker +
+        " لتجنب أي تقرير أو نتائج قديمة. أعد حل الخطوط وتشغيل التسوية.";
+
+    private const string StationRemovedResultsWarning =
+        "تم حذف محطة مع خطوطها بعد نتائج سابقة؛ " + ResultsClearedMarker +
+        " لتجنب أي تقرير أو نتائج قديمة. أعد حل الخطوط وتشغيل التسوية.";
+
     /// <summary>
     /// Writes only the values belonging to the chosen frame from draft onto station, then nulls the
     /// other frames and every adjusted value. ApplyPendingCoordinateFrame passes the same object as
@@ -190,7 +203,7 @@
 
     /// <summary>
     /// Nulls the adjusted geodetic and projected results, so no adjusted value is left beside a
-    /// position that was just entered by hand.
+    /// position that was just entered by hand, or after the adjustment it came from was dropped.
     /// </summary>
     private static void ClearAdjustedCoordinates(GnssStation station)
     {
@@ -200,6 +213,19 @@
         station.AdjustedEasting = null;
         station.AdjustedNorthing = null;
         station.AdjustedElevation = null;
+    }
+
+    /// <summary>
+    /// Returns true if any of the values nulled by ClearAdjustedCoordinates is set.
+    /// </summary>
+    private static bool HasAdjustedCoordinates(GnssStation station)
+    {
+        return station.AdjustedLatitude is not null ||
+               station.AdjustedLongitude is not null ||
+               station.AdjustedEllipsoidalHeight is not null ||
+               station.AdjustedEasting is not null ||
+               station.AdjustedNorthing is not null ||
+               station.AdjustedElevation is not null;
     }
 
     /// <summary>
@@ -304,7 +330,8 @@
         }
 
         // IsSolved is not reset on this path, so a station leaving KnownControl keeps whatever
-        // IsSolved value it had.
+        // IsSolved value it had. ResetAdjustmentResults clears it when the role change also drops
+        // earlier results.
         station.IsKnown = false;
         station.IsKnownControl = false;
         station.StationType = station.Role == GnssStationRole.CheckPoint ? "نقطة تحقق" : "غير معرّفة";
@@ -327,8 +354,8 @@
     /// <summary>
     /// Pushes view state into Project, lets stationManager update the matching project station,
     /// syncs its known values, and selects the refreshed instance. When the effective role changed
-    /// and results already existed, every baseline and project result is cleared first, since they
-    /// were computed under the old roles.
+    /// and results already existed, every baseline and project result and every adjusted station
+    /// value is cleared first, since they were computed under the old roles.
     /// </summary>
     private void ReselectStation(string stationId, string stationName, GnssStationRole previousRole, bool announceRoleChange)
     {
@@ -388,7 +415,7 @@
 
         if (roleChanged && hadAdjustmentResults)
         {
-            AppendLog("تم تغيير دور/قيد محطة بعد نتائج سابقة؛ أفرغت نتائج التسوية لتجنب أي تقرير أو نتائج قديمة. أعد حل الخطوط وتشغيل التسوية.");
+            AppendLog(RoleChangedResultsWarning);
         }
     }
 
@@ -402,24 +429,84 @@
     };
 
     /// <summary>
-    /// Returns true if any baseline has a result, an adjustment or QC summary exists, the report or
-    /// control JSON path is set, or any generated artifact is listed. The other report paths
-    /// cleared by ResetAdjustmentResults are not checked.
+    /// Returns true if any baseline has a result, an adjustment or QC summary exists, any report
+    /// path is set, any generated artifact is listed, or any station holds an adjusted value. This
+    /// covers the outputs that InvalidateAdjustmentResults clears.
     /// </summary>
     private static bool HasAdjustmentResults(GnssProject project)
     {
         return project.Baselines.Any(b => b is not null && b.Result is not null) ||
                project.AdjustmentResult is not null ||
                project.LastQcSummary is not null ||
-               !string.IsNullOrWhiteSpace(project.LastReportPath) ||
-               !string.IsNullOrWhiteSpace(project.LastControlJsonPath) ||
-               project.GeneratedRtklibArtifacts.Count > 0;
-    }
-
+               HasReportOutputs(project) ||
+               project.GeneratedRtklibArtifacts.Count > 0 ||
+               project.Stations.Any(HasAdjustedCoordinates);
+    }
+
+    /// <summary>
+    /// Returns true if any of the report, export or plot paths cleared by ClearProjectResults is
+    /// set.
+    /// </summary>
+    private static bool HasReportOutputs(GnssProject project)
+    {
+        var paths = new[]
+        {
+            project.LastReportPath,
+            project.LastTextReportPath,
+            project.LastPdfReportPath,
+            project.LastBaselineCsvPath,
+            project.LastAdjustmentJsonPath,
+            project.LastNetworkPlotPngPath,
+            project.LastNetworkPlotPdfPath,
+            project.LastBaselineMapPngPath,
+            project.LastBaselineMapPdfPath,
+            project.LastErrorEllipsePngPath,
+            project.LastErrorEllipsePdfPath,
+            project.LastControlJsonPath
+        };
+
+        return paths.Any(path => !string.IsNullOrWhiteSpace(path));
+    }
+
+    /// <summary>
+    /// Drops all earlier results because the role of the given station changed, then corrects the
+    /// status of that station itself.
+    /// </summary>
     private void ResetAdjustmentResults(GnssStation station)
     {
-        // Every baseline in the project is reset, including those not connected to this station,
-        // and IsBlocked is set back to false.
+        InvalidateAdjustmentResults(RoleChangedResultsWarning);
+
+        // A KnownControl station keeps its status. Any other role is marked unsolved, even when the
+        // station held no adjusted values. The coordinate status is set to the same text when it
+        // equals the text the KnownControl branch of NormalizeStationRole assigns.
+        if (station.Role != GnssStationRole.KnownControl)
+        {
+            MarkStationUnsolved(station);
+            if (station.CoordinateStatus.Equals("مفروضة", StringComparison.OrdinalIgnoreCase))
+            {
+                station.CoordinateStatus = "لم تحل";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears everything computed for the network as it was before an edit: baseline solutions,
+    /// project results and report paths, and adjusted station values. The given warning replaces
+    /// any earlier one of its kind.
+    /// </summary>
+    private void InvalidateAdjustmentResults(string warning)
+    {
+        ClearBaselineResults();
+        ClearProjectResults();
+        ClearStationResults();
+        ReplaceResultsClearedWarning(warning);
+        Project.ModifiedAt = DateTimeOffset.UtcNow;
+    }
+
+    private void ClearBaselineResults()
+    {
+        // Every baseline in the project is reset, including those not connected to the edited
+        // station, and IsBlocked is set back to false.
         foreach (var baseline in Project.Baselines)
         {
             baseline.Result = null;
@@ -446,7 +533,13 @@
             baseline.OutputPosPath = string.Empty;
             baseline.StatPath = string.Empty;
         }
-
+    }
+
+    /// <summary>
+    /// Clears the project-wide results. A path added here belongs in HasReportOutputs as well.
+    /// </summary>
+    private void ClearProjectResults()
+    {
         Project.AdjustmentResult = null;
         Project.LastQcSummary = null;
         Project.LastReportPath = string.Empty;
@@ -462,25 +555,53 @@
         Project.LastErrorEllipsePdfPath = string.Empty;
         Project.LastControlJsonPath = string.Empty;
         Project.GeneratedRtklibArtifacts.Clear();
-
-        // A KnownControl station keeps its status. For any other role, the status is set to the
-        // same text given to each baseline above. The coordinate status is set to it as well when
-        // it equals the text the KnownControl branch assigns.
-        if (station.Role != GnssStationRole.KnownControl)
-        {
-            station.Status = "لم تحل";
-            if (station.CoordinateStatus.Equals("مفروضة", StringComparison.OrdinalIgnoreCase))
+    }
+
+    /// <summary>
+    /// Clears the adjusted values of every station that holds any. The entered position, its source
+    /// and its coordinate status are left alone, since they do not come from this clearing.
+    /// </summary>
+    private void ClearStationResults()
+    {
+        foreach (var station in Project.Stations)
+        {
+            if (!HasAdjustedCoordinates(station))
             {
-                station.CoordinateStatus = "لم تحل";
+                continue;
             }
-        }
-
-        // Earlier role-change warnings are removed by substring before one is added, so repeated
-        // role changes leave a single such warning.
-        Project.ReportWarnings.RemoveAll(warning => warning.Contains("تغيير دور", StringComparison.OrdinalIgnoreCase) ||
-                                                      warning.Contains("تفريغ الشبكة", StringComparison.OrdinalIgnoreCase));
-        Project.ReportWarnings.Add("تم تغيير دور/قيد محطة بعد نتائج سابقة؛ أفرغت نتائج التسوية لتجنب أي تقرير أو نتائج قديمة. أعد حل الخطوط وتشغيل التسوية.");
-        Project.ModifiedAt = DateTimeOffset.UtcNow;
+
+            using (station.BeginCoordinateEdit())
+            {
+                ClearAdjustedCoordinates(station);
+            }
+
+            // A control position is imposed and stays solved without an adjustment.
+            if (station.Role != GnssStationRole.KnownControl)
+            {
+                MarkStationUnsolved(station);
+            }
+
+            station.NotifyCoordinatePropertiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gives the station the same status text that ClearBaselineResults gives each baseline.
+    /// </summary>
+    private static void MarkStationUnsolved(GnssStation station)
+    {
+        station.IsSolved = false;
+        station.Status = "لم تحل";
+    }
+
+    private void ReplaceResultsClearedWarning(string warning)
+    {
+        // Earlier warnings are removed by substring before one is added, so repeated role changes
+        // and removals leave a single warning that names the latest cause.
+        Project.ReportWarnings.RemoveAll(existing => existing.Contains("تغيير دور", StringComparison.OrdinalIgnoreCase) ||
+                                                     existing.Contains("تفريغ الشبكة", StringComparison.OrdinalIgnoreCase) ||
+                                                     existing.Contains(ResultsClearedMarker, StringComparison.OrdinalIgnoreCase));
+        Project.ReportWarnings.Add(warning);
     }
 
     /// <summary>
@@ -605,7 +726,13 @@
         // State is pushed before the removal, so the manager works on the current project, and
         // again after the selection is cleared.
         PushStateToProject(true);
+        // Read before the removal, which may take away the only baseline that has a result.
+        var hadAdjustmentResults = HasAdjustmentResults(Project);
+        var baselineCountBefore = Project.Baselines.Count();
         stationManager.RemoveStation(Project, SelectedStation.Id);
+        // A station without baselines took no part in the adjustment, so removing it leaves the
+        // results valid.
+        var clearResults = hadAdjustmentResults && Project.Baselines.Count() < baselineCountBefore;
         RefreshStations();
         // Baselines is rebuilt from Project.Baselines, so the view holds exactly what remains
         // after the manager's removal.
@@ -617,8 +744,26 @@
 
         SelectedStation = null;
         PushStateToProject(true);
+        // Cleared only after the last push, so the push cannot bring older view state back.
+        if (clearResults)
+        {
+            InvalidateAdjustmentResults(StationRemovedResultsWarning);
+            RefreshBaselines();
+        }
+
         RebuildDerivedViews();
         AppendLog($"تم حذف المحطة {removedName} وأي خطوط مرتبطة بها بعد الحفظ فقط عند الضغط على حفظ.");
+
+        if (clearResults)
+        {
+            RefreshStaticResults();
+            NotifyAllProperties();
+            NotifyBaselineCommands();
+            UpdateWorkspaceStatuses();
+            RefreshQcSummary();
+            NotifyCommandsCanExecuteChanged();
+            AppendLog(StationRemovedResultsWarning);
+        }
     }
 
     private void PromoteSelectedStationToKnownControl()
